ActorThread handles the hand-over between its owner and its worker badly at both ends of its life. Right after construction, reading TheDispatcher keeps a processor core busy until the worker has stored its dispatcher, and the dispatcher can be handed out before its exception handler is attached. At the end, work that runs on the actor and disposes it hangs forever. Waiting for start-up should cost no processor time and yield a fully set-up dispatcher. Disposing from the actor's own thread should request shutdown and return, while disposal from any other thread still waits until the thread has ended.

The class has two moments where one thread depends on another: the owner needs the dispatcher that only the worker can create, and disposal needs the worker to finish. Both are written in the simplest way that works for a quiet owner thread, and both go wrong under ordinary use. I treat them as one piece of work, because they share the same lock and the same question: who waits for whom, and how.

At start-up, the getter of TheDispatcher takes _TheDispatcherLock, copies _TheDispatcher into ret, releases the lock and repeats as long as ret is null. There is no pause in that loop. A caller who reads the property straight after construction therefore runs at full speed until the worker gets a time slice, and it takes the very lock that the worker needs in order to store the value. On a loaded machine the waiting side competes with the side it is waiting for.

The worker's own order has a smaller flaw. It assigns TheDispatcher first and attaches its UnhandledException handler afterwards. Work queued in between is not at risk, since nothing is pumped before Dispatcher.Run. But a caller that receives the dispatcher early and adds its own handler may get in ahead of the worker's, so the order of the handlers depends on timing. Keeping the dispatcher in a local, ownDispatcher, until the handler is attached removes that, and publishing just before Run makes the published value mean that set-up is complete.

For the wait itself, Monitor.Wait and Monitor.PulseAll on the existing lock fit best. The condition is already guarded by that lock, the setter already holds it when the value changes, and System.Threading is already imported. A ManualResetEvent would add a second object with a lifetime of its own to manage, and a Thread.Sleep in the old loop would only trade processor time for delay. PulseAll is right rather than Pulse because several threads may read the property at once and all of them can go on. The check stays in a while loop, so a wake-up without a stored dispatcher leads back to waiting and never to a null result. If the value is there before the first read, the condition is false at once and no signal is needed.

The end of life is the more serious part. Dispose calls InvokeShutdown and then _Thread.Join without asking which thread it is on. An actor that finishes its last job and disposes itself from a queued delegate runs both calls on the worker. InvokeShutdown returns, because on the dispatcher's own thread it only starts the shutdown, and then the thread joins itself. That join can never finish, because the thread can only end once the delegate returns. The _IsDisposed flag is set after the join, so it stays false, and an owner that disposes later hangs too.

The remedy is to compare Thread.CurrentThread with _Thread and join only when they differ. On the worker, the call asks for the shutdown and returns, the delegate runs to its end, and Dispatcher.Run then returns. This means that Dispose called there comes back while the thread is still alive. That is unavoidable and deserves a comment. I prefer it to throwing an exception, because a self-disposing actor is a sensible thing to write and the request can be honoured.

That makes a single disposed flag too coarse. If I set _IsDisposed on the worker's path, a later Dispose from the owner would return at once, although the thread might still be running, and the owner would lose the guarantee it has today. So the flag should record only that shutdown has been requested. The first caller to set it, under the lock, calls InvokeShutdown; every caller that is not the worker joins. Joining a thread that has already ended returns immediately, so repeated disposal stays harmless. The lock must be released before InvokeShutdown, because from another thread that call waits for the worker, and the worker may be running a delegate that reads TheDispatcher or calls Dispose.

Two cases show the difference. Say a delegate queued on the actor calls Dispose, and the owner calls it afterwards. Today the first call stops in Join, _IsDisposed remains false, and the owner's call blocks as well. With the new logic the delegate sees isFirstRequest as true, requests shutdown, skips the join and returns; the owner sees isFirstRequest as false, joins, and comes back once the thread has ended. For the start, a read that arrives before the worker has stored anything loops through null results today; afterwards it sleeps in one Monitor.Wait until the setter signals.

Overlapping disposal deserves a thought too. If the owner has requested shutdown and is waiting while a delegate on the worker also calls Dispose, the delegate finds the flag set, skips both steps and returns, which lets the worker reach the owner's request. What I do not touch is work still queued when the shutdown arrives; the call remains InvokeShutdown, so its fate is the same as now. The signature of Dispose and the accessibility of TheDispatcher stay as they are, so derived classes should compile unchanged. A derived class that writes _TheDispatcher directly would bypass the signal, which is unlikely but still has to be checked.

Tests should pin down a few things. A delegate that disposes its own actor must return, and a following Dispose from the test thread must return with the worker no longer alive. Two threads that dispose at once must both come back. Several threads reading TheDispatcher right after construction must all get the same non-null object. Each of these needs a timeout, because the failure they guard against is a hang. The opening comment that says the getter spins and that disposal always joins has to be corrected along with the code.

@@ -1,8 +1,9 @@
 /*
  * Runs a background thread that owns a WPF dispatcher and pumps its message loop, so callers can
  * queue work onto it through TheDispatcher. The constructor starts the thread, which publishes its
- * dispatcher under a lock, and the getter spins until that value appears. Disposal shuts the
- * dispatcher down and then joins the thread.
+ * dispatcher under a lock once it is set up, and the getter sleeps until that value is signalled.
+ * Disposal shuts the dispatcher down and then joins the thread, unless the caller is that thread
+ * itself: then it only requests the shutdown, and the loop ends once the running work returns.
  */
 using System.Threading;
 using System.Windows.Threading;
@@ -19,24 +20,25 @@
         {
             get
             {
-                Dispatcher ret = null;
-                // This re-reads under the lock until the worker thread has stored its dispatcher,
-                // so a caller right after construction waits instead of getting null.
-                do
+                lock (_TheDispatcherLock)
                 {
-                    lock (_TheDispatcherLock)
+                    // A caller right after construction gives up the lock and sleeps here until the
+                    // setter signals, instead of getting null. The loop guards against waking up
+                    // without a stored dispatcher.
+                    while (_TheDispatcher == null)
                     {
-                        ret = _TheDispatcher;
+                        Monitor.Wait(_TheDispatcherLock);
                     }
+                    return _TheDispatcher;
                 }
-                while (ret == null);
-                return ret;
             }
             protected set
             {
                 lock (_TheDispatcherLock)
                 {
                     _TheDispatcher = value;
+                    // This wakes every caller that waits in the getter.
+                    Monitor.PulseAll(_TheDispatcherLock);
                 }
             }
         }
@@ -51,14 +53,17 @@
                                   {
                                       // This must run on the new thread, because CurrentDispatcher
                                       // creates a dispatcher bound to the calling thread.
-                                      TheDispatcher = Dispatcher.CurrentDispatcher;
-                                      TheDispatcher.UnhandledException += (s, e) =>
+                                      var ownDispatcher = Dispatcher.CurrentDispatcher;
+                                      ownDispatcher.UnhandledException += (s, e) =>
                                                                           {
                                                                               e.Exception.TraceErrorException(false);
                                                                               // Marking the exception handled keeps it from ending
                                                                               // the message loop and the thread.
                                                                               e.Handled = true;
                                                                           };
+                                      // Publishing comes last, so that the handler above is in
+                                      // place before any caller gets the dispatcher.
+                                      TheDispatcher = ownDispatcher;
                                       // This blocks here, pumping messages, until InvokeShutdown
                                       // is called.
                                       System.Windows.Threading.Dispatcher.Run();
@@ -67,19 +72,32 @@
             _Thread.Start();            
         }
 
-        private bool _IsDisposed;
+        // This is guarded by _TheDispatcherLock.
+        private bool _IsShutdownRequested;
         protected virtual void Dispose(bool withManaged)
         {
-            if (!_IsDisposed)
+            bool isFirstRequest;
+            // The lock covers only the flag. InvokeShutdown waits for the worker, which may need
+            // the lock itself to finish its current work.
+            lock (_TheDispatcherLock)
+            {
+                isFirstRequest = !_IsShutdownRequested;
+                _IsShutdownRequested = true;
+            }
+
+            if (isFirstRequest)
             {
                 // Shutdown makes Dispatcher.Run return on the worker so that Join can finish;
                 // joining first would wait forever.
                 TheDispatcher.InvokeShutdown();
-                
+            }
+
+            // Work on the worker may dispose its own actor. The thread cannot wait for its own end,
+            // so that call returns and Dispatcher.Run ends after the work does. Every other caller,
+            // also a later one, waits until the thread has ended.
+            if (Thread.CurrentThread != _Thread)
+            {
                 _Thread.Join();
-                
-                // Once this is set, later calls to Dispose do nothing.
-                _IsDisposed = true;
             }
         }
 
